When copying text to the clipboard fails, the clipboard can be left in a bad state. If the memory block cannot be allocated, the clipboard stays open and other programs probably cannot use it. If the clipboard refuses the data, the block is leaked and the call still reports success. Both failures should leave the clipboard closed, release the memory, and report failure.

`SetData` opens the clipboard first and then allocates the block with `LocalAlloc`. If the handle comes back as zero, it returns false straight away. That early return skips `CloseClipboard`, so the clipboard stays open under this process until something else closes it. Other applications, and probably later calls here, then fail at `OpenClipboard`. Further down, the result of `SetClipboardData` is ignored. If the system rejects the handle, the clipboard never takes ownership of the block, nothing frees it, and `SetData` still returns true. The comment above that call says the block is handed to the clipboard and is not freed by this class. That is only true when the call succeeds.

Take "abcde" as an example. It needs 12 bytes. If `LocalAlloc` fails, the method returns false today while the clipboard is still open. After the fix it returns false with the clipboard closed. If `SetClipboardData` returns zero, the method returns true today and the 12-byte block is lost. After the fix the block goes back through `LocalFree`, the clipboard is closed, and the result is false. The successful path keeps the same calls in the same order and still returns true.

One option would be to allocate before opening the clipboard, so the first early return has nothing to undo. But the second failure still needs a cleanup branch. Keeping the order and closing the clipboard explicitly in each failure branch matches how `GetData` already handles its own failure after opening. Freeing the memory needs `LocalFree`, so it joins the other Coredll imports. After freeing, I also reset the static `hMem` field to zero so it never holds a freed handle. I rewrite the ownership comment to say the block belongs to the clipboard only when `SetClipboardData` succeeds.

The visible caller ignores the return value of `SetData`, so reporting false in the new case changes nothing for it. `EmptyClipboard` failing is left alone, because `SetClipboardData` would then most likely fail as well and be caught by the new check. A test should pin two things. First, a failed set leaves the clipboard openable, so a following `GetData` still works. Second, a successful set of "abcde" still reads back as "abcde".

@@ -39,6 +39,9 @@
 		[DllImport("Coredll.dll")] 
 		private static extern IntPtr LocalAlloc(int uFlags, int uBytes);
 
+		[DllImport("Coredll.dll")] 
+		private static extern IntPtr LocalFree(IntPtr hMem);
+
 
 
 		public Zwischenablage()
@@ -67,14 +70,22 @@
 
 			if (hMem.ToInt32() == 0)
 			{
+				CloseClipboard();
 				return false;
 			}
 
 			CopyToPointer(hMem, strText);
 
 			EmptyClipboard();
-			// The block is handed to the clipboard here and is not freed by this class.
-			SetClipboardData(CF_UNICODETEXT, hMem);
+			// The clipboard owns the block only when SetClipboardData succeeds; otherwise the
+			// block is freed here again.
+			if (SetClipboardData(CF_UNICODETEXT, hMem).ToInt32() == 0)
+			{
+				LocalFree(hMem);
+				hMem = IntPtr.Zero;
+				CloseClipboard();
+				return false;
+			}
 			CloseClipboard();
 
 			return true;
